The three per-child loops in this effect each start at a bare 1 to skip the object's own transform. Only one of them explains why, and the scatter and lerp loops have to agree on that start. State that rule once, so all three loops share it.

Start fills orginalTranforms from GetComponentsInChildren, which puts this object's own transform at index 0. It then runs two loops: one records each child's position into originalLocations, and one scatters each child's x and z. LerpToPos runs a third loop that pulls every child back to its recorded location each frame. All three begin at the literal 1. The comment that explains why sits above the first loop in Start and nowhere else. The loop in LerpToPos only works because its start matches the start used in Start. If one loop changed to 0 and the others did not, the root object would either be lerped toward a zero vector it never recorded, or scattered without ever being pulled back.

I want one named private constant for the first child index. It will carry the explanation that now sits in Start, and all three loop headers will use it. I thought about merging Start's record and scatter loops into a single pass instead, since they share a header. I am not doing that. GetComponentsInChildren walks depth first, so scattering a parent inside the same pass would move its nested children before their positions were recorded. Those grandchildren would end up with the wrong home. The two separate passes have to stay, so the duplication worth removing is the repeated magic start, not the loops themselves.

Behaviour does not change. For an object with two children the array has three entries, and the loops visit indices 1 and 2, today with the literal and afterwards with the constant. For an object with no children the array has one entry, and none of the loops run in either version. Index 0 of originalLocations stays at its default value and is never read. The constant is private, so the page setup that does Add<matrixEffect>("Title", page) and the public fields it may set are untouched.

The comment in Start about index 0 moves next to the constant, reworded so it describes every loop rather than just the one below it. The per-loop "for each transfrom" comments stay as they are. A test should check that the root transform never moves, and that each child ends up converging back to its starting position.

@@ -19,6 +19,9 @@
     private Vector3[] originalLocations = null;
     private Transform[] orginalTranforms = null;
     private bool hasRun = false;
+    // GetComponentsInChildren lists this object's own transform first, so every loop over the
+    // transforms starts past it and only the children are scattered and moved.
+    private const int firstChildIndex = 1;
     #endregion
 
     #region public bools
@@ -31,15 +34,13 @@
     {
         orginalTranforms = GetComponentsInChildren<Transform>();
         originalLocations = new Vector3[orginalTranforms.Length];
-        // Index 0 is skipped because it is this object's own transform, which
-        // GetComponentsInChildren lists first, so only the children are scattered and moved.
-        for(int i = 1; i < originalLocations.Length; i++)           //for each transfrom in this object
+        for(int i = firstChildIndex; i < originalLocations.Length; i++)           //for each transfrom in this object
         {
             originalLocations[i] = orginalTranforms[i].position; //get the original posiitons of each transfrom
         }
 
         int multi = 1;
-        for (int i = 1; i < originalLocations.Length; i++)           //for each transfrom in this object
+        for (int i = firstChildIndex; i < originalLocations.Length; i++)           //for each transfrom in this object
         {
             float scatter = Random.Range(startDistanceMin, startDistanceMax)*multi;
             // Only x and z are scaled, by a random factor whose sign alternates from one child to
@@ -72,7 +73,7 @@
 
     private void LerpToPos()
     {
-        for (int i = 1; i < orginalTranforms.Length; i++)           //for each transfrom in this object
+        for (int i = firstChildIndex; i < orginalTranforms.Length; i++)           //for each transfrom in this object
         {
             // Each frame covers speed * deltaTime of the remaining distance, so the children slow
             // down as they near home, and the loop never ends.
